Fitting a homography from five or more point pairs loses accuracy it does not need to lose. The least-squares path squares the equations before solving them, so marks in a long, thin band can be refused as degenerate although they do determine a mapping, and accepted fits of such marks keep fewer correct digits. Fits with more than four pairs should work at the precision of the equations themselves. Truly degenerate sets must still be refused with the existing error code, and well-spread points must give the same mapping up to rounding.

ComputeHomography stacks two equations per point pair into A and b, so five pairs give ten rows and eight columns. It then forms aTa_m and aTb_m, copies the 8x8 product into a flat array, and hands that to LUPDecomposition and SolveLUPSystem. On paper this gives the least-squares answer. In floating point, the product is where the trouble starts.

Multiplying A by its transpose squares every scale in the system. If one column of A contributes a length of 1e-5 beyond what the other columns explain, the product holds that information as about 1e-10. The condition number is squared too, so roughly twice as many digits are lost as the equations require. Nothing done after the product can bring those digits back.

Epsilon makes this visible. It is an absolute 1e-9, passed to the decomposition as its tolerance. Applied to the squared system, it corresponds to a length of about 3.2e-5 in A. A source set can therefore be turned away while it is still some four orders of magnitude away from the limit that the constant appears to express.

A concrete input shows it. Take source points (-1000, -0.005), (1000, -0.005), (1000, 0.005), (-1000, 0.005) and (0, 0), with destinations (-1, -1), (1, -1), (1, 1), (-1, 1) and (0, 0). The right mapping multiplies x by 0.001 and y by 200. NormalizePoints moves the centroid to the origin and scales the mean distance to √2, so the source x values become about ±1.77 and the y values about ±8.84e-6.

Under the present lines, the diagonal entry of aTa_m for h2 is the sum of four squared y values, about 3.1e-10. By symmetry the column has no overlap with its neighbours, so no larger pivot is available, and the value is below 1e-9. The decomposition should then report failure, and the method returns a null matrix with an error code. If A is reduced directly, the same column has length about 1.77e-5, well above 1e-9. The fit goes through, and the source point (500, 0.0025) lands at (0.5, 0.5) up to rounding.

That strip is extreme, and I do not want to oversell it. For ordinary marks the refusal does not occur and the result barely moves. For example, the corners and centre of a unit square sent to a 100 by 50 rectangle give the plain scaling map with either method. The gain is in the range between, where marks sit close to one line and the squared system costs digits without any warning.

Lowering Epsilon for this one path would be the smallest remedy, but it is the wrong one. It would admit the strip while still solving a system that has already lost half its digits, and it would bring the threshold closer to rounding noise. Scaling the columns before forming the product would help this particular strip, but the squaring would remain for every other near-degenerate layout.

So I reduce A to an upper triangle by orthogonal rotations and apply each rotation to b as well. Rotations preserve lengths, so the minimizer is unchanged and the small quantities keep their own magnitude. Householder reflections would serve equally well, but rotations need less code here: two rows are combined at a time, and the triangle stays in A without a separate array for its diagonal. With eight columns and a handful of marks, the extra arithmetic does not matter.

After column k is processed, its diagonal entry is the length of the part of that column that the earlier columns cannot produce. This is the right thing to compare with Epsilon. All-identical or exactly collinear source points leave that length at zero or at rounding level, near 1e-16, for one of the early columns, so they are still refused. I return PointMapper_LUPDecomposition_Error for it, because that is probably the code such input gets today and callers may translate it into a message. The name fits the method less well now, but renaming it would gain nothing.

The last unknown needs separate care. When four of five marks lie on one line, the equations can leave h8 undetermined while everything before it is fixed. The existing solve probably accepts that case by setting the unknown to zero, and people may have such mappings in use. I keep that outcome: a tiny last diagonal does not stop the reduction, and the back substitution sets that unknown to 0.0. I do not test b at that position, because after the rotations it can hold ordinary measurement residual that no choice of h8 would remove.

Zero entries also matter, since at least three of the eight entries in each row are zero. If both entries of a rotation are zero, its radius is zero and I skip the pair to avoid dividing by it. The solver needs at least as many rows as columns. Sets of exactly four pairs should already go to their own method, so the smallest system here is probably 10x8, and the length check at the top of ComputeHomography refuses fewer than four in any case.

Overwriting A and b is safe, because the rest of the method only uses h_norm, the error string and the two normalization matrices. With the product gone, Transpose and the matrix-vector Multiply lose their purpose in this path. Both are private, so I drop them rather than leave dead helpers behind. The matrix-by-matrix Multiply stays, since undoing the normalization probably depends on it. The file header, the summary of ComputeHomography and the remark on Epsilon all have to describe the new solve.

Callers should see little difference. The method keeps its signature and its error convention. TemporalPointMapper restores mappings through Deserialize, which probably fits again from the stored pairs, so a saved mapping with five or more points may differ in its last digits after loading. A thin set that was refused before may now load. The stored text is not affected.

Tests should pin the strip above: LearnMapping returns null and the five points map to their destinations within a small tolerance. Next to it belong five collinear source points that still return the error code, and an overdetermined set with slight noise whose result agrees with a reference fit. A set with four marks on one line and an affine destination should still be accepted, which guards the treatment of the last unknown. Comparisons should use tolerances, because the order of arithmetic differs from before.

@@ -1,9 +1,9 @@
 /*
  * Fits a 3x3 projective transform (homography) from paired source and destination points, then
  * maps points forward and back with it. LearnMapping picks an exact 8x8 solve for exactly four
- * pairs, or a least-squares solve through the normal equations for other counts. Both paths centre
- * and scale the points, solve with the in-place LUP decomposition and substitution below, map the
- * result back to the original coordinates, and rescale it so H[2,2] is 1. The forward and inverse
+ * pairs, or a least-squares solve for other counts. Both paths centre and scale the points, solve
+ * (LUP decomposition for four pairs, orthogonal rotations for more), map the result back to the
+ * original coordinates, and rescale it so H[2,2] is 1. The forward and inverse
  * matrices are stored together. Only the point lists are serialized, and Deserialize rebuilds the
  * matrices by fitting again.
  */
@@ -27,7 +27,8 @@
 	private double[,]? InverseHomographyMatrix;
 	/// <summary>
 	/// One absolute threshold shared by the pivot, substitution, determinant, divisor and
-	/// mean-distance checks, whatever the scale of the coordinates.
+	/// mean-distance checks, whatever the scale of the coordinates. Both solves compare it with
+	/// pivots of the normalized equations themselves, never with squared ones.
 	/// </summary>
 	private const double Epsilon = 1e-9;
 	private const string Magic = "SimpleHomographyPointMapper";
@@ -202,9 +203,8 @@
 	}
 
 	/// <summary>
-	/// Stacks two rows per pair, so 5 pairs give a 10x8 system. Multiplying by A-transpose reduces
-	/// it to an 8x8 system whose solution minimizes the squared residual of these linearized
-	/// equations.
+	/// Stacks two rows per pair, so 5 pairs give a 10x8 system. SolveLeastSquares then finds the
+	/// h1..h8 that minimize the squared residual of these linearized equations.
 	/// </summary>
 	private static (double[,]?, string?) ComputeHomography((double X, double Y)[] srcPoints, (double X, double Y)[] dstPoints)
 	{
@@ -248,27 +248,10 @@
 			b[rowY] = yDst;
 			// If the third component of destination points (wDst) were not 1, b should be multiplied by wDst.
 		}
-		// Solve the least squares problem (A^T A x = A^T b) for normalized points
-		var aT = Transpose(A);
-		var aTa_m = Multiply(aT, A);
-		var aTb_m = Multiply(aT, b);
-		// Convert 2D ATA_m to 1D flat array for LUPDecomposition and SolveLUPSystem
-		const int luSize = 8; // h_vec是8x1
-		var A_flat = new double[luSize * luSize];
-		for (var r_idx = 0; r_idx < luSize; ++r_idx)
-		{
-			for (var c_idx = 0; c_idx < luSize; ++c_idx)
-			{
-				A_flat[r_idx * luSize + c_idx] = aTa_m[r_idx, c_idx];
-			}
-		}
-		// Perform LUP decomposition
-		var p = new uint[luSize];
-		var ret = LUPDecomposition(A_flat, p, luSize, Epsilon);
-		if (!string.IsNullOrEmpty(ret)) return (null, ret);
-        // Solve for h_norm (which are h1 to h8 of the normalized homography)
-		var h_norm = new double[luSize]; // Solution vector
-		ret = SolveLUPSystem(A_flat, p, h_norm, aTb_m, luSize, Epsilon);
+		// Solve the least squares problem min |A h - b| for normalized points, working on A itself.
+		// A and b are overwritten and not needed afterwards.
+		var h_norm = new double[8]; // h1 to h8 of the normalized homography
+		var ret = SolveLeastSquares(A, b, h_norm, Epsilon);
 		if (!string.IsNullOrEmpty(ret)) return (null, ret);
 		// Construct the normalized homography matrix H_n
 		var normalizedHomography = new double[,]
@@ -406,21 +389,51 @@
 	}
 
 	/// <summary>
-	/// Builds a new cols x rows array, so a 2n x 8 input gives 8 x 2n.
-	/// </summary>
-	private static double[,] Transpose(double[,] matrix)
-	{
-		var rows = matrix.GetLength(0);
-		var cols = matrix.GetLength(1);
-		var result = new double[cols, rows];
-		for (var i = 0; i < rows; i++)
-		{
-			for (var j = 0; j < cols; j++)
-			{
-				result[j, i] = matrix[i, j];
-			}
-		}
-		return result;
+	/// Solves min |Ax - b| for a matrix with at least as many rows as columns. Rotations of row
+	/// pairs turn A into an upper triangle, and b along with it, so the condition number is not
+	/// squared as it would be by forming A^T A. Overwrites A and b; x receives the solution.
+	/// </summary>
+	private static string? SolveLeastSquares(double[,] A, double[] b, double[] x, double tolerance)
+	{
+		var rows = A.GetLength(0);
+		var cols = A.GetLength(1);
+		for (var k = 0; k < cols; ++k)
+		{
+			for (var i = k + 1; i < rows; ++i)
+			{
+				// Rotate rows k and i so that A[i,k] becomes zero.
+				var r = Math.Sqrt(A[k, k] * A[k, k] + A[i, k] * A[i, k]);
+				if (r == 0.0) continue; // 避免除以零
+				var c = A[k, k] / r;
+				var s = A[i, k] / r;
+				for (var j = k; j < cols; ++j)
+				{
+					(A[k, j], A[i, j]) = (c * A[k, j] + s * A[i, j], c * A[i, j] - s * A[k, j]);
+				}
+				(b[k], b[i]) = (c * b[k] + s * b[i], c * b[i] - s * b[k]);
+			}
+			// The diagonal now holds the length of the part of column k that the columns before
+			// it cannot produce. Near zero means a degenerate point set.
+			if (k < cols - 1 && Math.Abs(A[k, k]) < tolerance)
+				return "PointMapper_LUPDecomposition_Error";
+		}
+		for (var i = cols - 1; i >= 0; --i)
+		{
+			// Only the last unknown can get here undetermined. Every value fits equally well, so
+			// it is set to zero.
+			if (Math.Abs(A[i, i]) < tolerance)
+			{
+				x[i] = 0.0;
+				continue;
+			}
+			x[i] = b[i];
+			for (var j = i + 1; j < cols; ++j)
+			{
+				x[i] -= A[i, j] * x[j];
+			}
+			x[i] /= A[i, i];
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -442,24 +455,6 @@
 				{
 					result[i, j] += A[i, k] * B[k, j];
 				}
-			}
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Matrix-vector product. x needs at least as many entries as A has columns.
-	/// </summary>
-	private static double[] Multiply(double[,] A, double[] x)
-	{
-		var numRows = A.GetLength(0);
-		var numCols = A.GetLength(1);
-		var result = new double[numRows];
-		for (var i = 0; i < numRows; i++)
-		{
-			for (var j = 0; j < numCols; j++)
-			{
-				result[i] += A[i, j] * x[j];
 			}
 		}
 		return result;
